The key-based Distinct extensions always keep the first item seen for each key. Often the later entry is the one that matters: a newer record for the same id, or the latest state pushed into a list. Today a caller has to reverse the sequence, dedupe it, then reverse it back, and that is easy to get wrong. Both Distinct overloads, with and without a custom key comparer, should be able to keep the last item for each key instead. Results must stay in sequence order, and existing calls must behave exactly as they do now.

Both key-based Distinct overloads wrap the selector in a CommonEqualityComparer and hand it to Enumerable.Distinct. That yields the first element met for each key, as the inline comment says. No option exists for the opposite policy. A caller who wants the most recent entry per key has to reverse the source, dedupe it and reverse again. That is awkward, and it is easy to forget the second reverse and get the output backwards.

I plan to add an optional bool parameter, keepLast, defaulting to false, to both overloads. When it is false, the existing path runs unchanged: the same comparer is passed to the same Enumerable.Distinct. When it is true, a private helper does the work. Because the default is false, every current two-argument call and every call with a comparer compiles to the same behaviour as before.

I also checked overload resolution. The first overload becomes (source, keySelector, bool keepLast = false) and the second becomes (source, keySelector, comparer, bool keepLast = false). A two-argument call can only bind to the first, since the second requires a comparer. A third argument that is an IEqualityComparer<V> can only bind to the second, and a third argument that is a bool can only bind to the first. No call becomes ambiguous.

I considered two other designs. Separate DistinctLast methods would double the public surface for one policy switch. Exposing a reversal trick to callers would put the order bookkeeping back on every call site, so I rejected both. The helper takes the already-built CommonEqualityComparer, so keys are judged exactly as in the keep-first path, custom key comparer included.

The helper materialises the source with ToList. It then walks the list from the end, adding each item to a HashSet<T> built on the same comparer and recording the item when Add succeeds, which means the key has not been seen yet. Finally it yields the recorded items in reverse, so the output follows the order in which the kept items appear in the source. I write it as an iterator so that, like Enumerable.Distinct, nothing runs until the result is enumerated. One small difference: with a null source, Enumerable.Distinct throws when called, while the helper fails only on enumeration. I accept that because it only affects the new option.

Here is an example. Take pairs (1,"a"), (2,"b"), (3,"a"), keyed on the string. Without keepLast, or with it false, the result is (1,"a"), (2,"b"), as today. With keepLast true, the walk from the end keeps (3,"a"), then (2,"b"), and skips (1,"a"), so the yielded result is (2,"b"), (3,"a"). The kept "a" entry moves to its last position, which is what "last occurrence wins" means for ordering.

With StringComparer.OrdinalIgnoreCase on keys "A", "x", "a", keepLast true gives the items keyed "x" and "a" in that order, while the default still gives "A" and "x". Null keys should behave the same in both paths, since the same CommonEqualityComparer and the default key comparer are used. Equal-hash handling probably matches as well, because HashSet and Distinct's internal set both rely on GetHashCode and Equals of that comparer.

The comments in both overloads need to say that the first item is kept unless keepLast asks for the last, and the doc blocks gain the new param tag. Tests should check several things: the default result is unchanged, keepLast with no duplicates returns the input in order, an empty source gives an empty result, and the ordering case above yields (2,"b"), (3,"a"). They should also check that the comparer overload with keepLast respects case-insensitive keys.

@@ -15,12 +15,15 @@
     /// <typeparam name="V"></typeparam>
     /// <param name="source"></param>
     /// <param name="keySelector"></param>
-    /// <returns></returns>
-    public static IEnumerable<T> Distinct<T, V>(this IEnumerable<T> source, Func<T, V> keySelector)
+    /// <param name="keepLast">为true时保留每个Key最后出现的元素</param>
+    /// <returns></returns>
+    public static IEnumerable<T> Distinct<T, V>(this IEnumerable<T> source, Func<T, V> keySelector,
+        bool keepLast = false)
     {
         // Items count as duplicates when keySelector gives equal keys; the first item met for each
-        // key is kept.
-        return source.Distinct(new CommonEqualityComparer<T, V>(keySelector));
+        // key is kept, or the last one when keepLast is true.
+        CommonEqualityComparer<T, V> itemComparer = new CommonEqualityComparer<T, V>(keySelector);
+        return keepLast ? DistinctKeepLast(source, itemComparer) : source.Distinct(itemComparer);
     }
     
     /// <summary>
@@ -31,13 +34,15 @@
     /// <param name="source"></param>
     /// <param name="keySelector"></param>
     /// <param name="comparer"></param>
+    /// <param name="keepLast">为true时保留每个Key最后出现的元素</param>
     /// <returns></returns>
     public static IEnumerable<T> Distinct<T, V>(this IEnumerable<T> source, Func<T, V> keySelector,
-        IEqualityComparer<V> comparer)
+        IEqualityComparer<V> comparer, bool keepLast = false)
     {
         // comparer decides key equality, e.g. StringComparer.OrdinalIgnoreCase treats keys "A" and
-        // "a" as the same.
-        return source.Distinct(new CommonEqualityComparer<T, V>(keySelector, comparer));
+        // "a" as the same. The first item per key is kept, or the last one when keepLast is true.
+        CommonEqualityComparer<T, V> itemComparer = new CommonEqualityComparer<T, V>(keySelector, comparer);
+        return keepLast ? DistinctKeepLast(source, itemComparer) : source.Distinct(itemComparer);
     }
 
     /// <summary>
@@ -118,6 +123,32 @@
         }
         return list[list.Count - 1];
     }
+
+    /// <summary>
+    /// 保留每个Key最后出现的元素，结果按这些元素在原序列中的顺序输出
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="V"></typeparam>
+    /// <param name="source"></param>
+    /// <param name="itemComparer"></param>
+    /// <returns></returns>
+    private static IEnumerable<T> DistinctKeepLast<T, V>(IEnumerable<T> source,
+        CommonEqualityComparer<T, V> itemComparer)
+    {
+        // Deferred like Enumerable.Distinct: the source is read only when the result is enumerated.
+        List<T> items = source.ToList();
+        HashSet<T> seen = new HashSet<T>(itemComparer);
+        List<T> kept = new List<T>();
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            if (seen.Add(items[i]))
+                kept.Add(items[i]);
+        }
+        for (int i = kept.Count - 1; i >= 0; i--)
+        {
+            yield return kept[i];
+        }
+    }
 }
 
 /// <summary>
